The item rewards appear one after another, and once that reveal has started nothing can hurry it. Each further unit starts a tenth of a second later, so a battle with many drops makes the player sit through the whole run every time. Let the code that drives the result screen cut the reveal short, so that all units stand in their final state at once. A request made after the rewards are set up but before the reveal begins should count too, and it must not carry over to the next set of rewards. Without a request, the reveal plays as it does today.

Play builds a DOTween sequence, inserts each unit's ShowTween at 0.1f * i, starts it and then yields every frame for as long as the sequence reports that it is playing. The sequence lives only in a local variable of the coroutine, so no other code can reach it to finish it early. The wait therefore grows with the number of drops: every extra unit pushes the last start back by another tenth of a second, and whoever waits on the coroutine waits for all of it.

What is missing is a way in from outside. I add a public Skip method and keep the running sequence in a field called reveal, so that Skip has something to act on. BattleResult already exposes this component through its Item property, so code that holds the result screen can call the method without any new plumbing. Which tap or button should trigger it is a decision for that side, and it still has to be wired up there. I do not want this panel to read input itself, because it could then react to a tap meant for something else.

Stopping the coroutine from outside would not do the job. It would end the wait, but the sequence would keep running on its own, and the units would still appear one by one behind whatever comes next. Shortening the 0.1 stagger would change the look for everybody and still leave a wait. Completing the sequence is what fits: DOTween moves every inserted tween to its end, so each unit lands where its own ShowTween would have left it, and this class needs no knowledge of what that tween animates.

I pass true to Complete so that callbacks placed inside the sequence fire as well. ShowTween belongs to the unit, and I have not checked whether it hangs a sound or an activation on such a callback. If it does, leaving it out could produce a unit that looks half shown. The cost is that any sounds attached that way would probably start together, which I accept over a wrong final state.

Timing needs some care. A player who is impatient probably taps while the panel is still opening, before Play has created any sequence. With only the reveal field, that request would be lost. So Skip also sets skipRequested, and Play looks at it right after starting the sequence and completes it on the spot. Setup clears the flag, since a new set of rewards deserves its own reveal, and Play clears it when it finishes, so a request that has been used does not affect a later run over the same units.

Take twenty units, and suppose each ShowTween lasts 0.3 seconds. The last one starts at 1.9, so today the coroutine ends after about 2.2 seconds whatever the player does. With a Skip at 0.5 seconds, all twenty units jump to their end state at that moment, and the coroutine ends the next time it resumes, because the completed sequence no longer plays. With a Skip between Setup and Play, the sequence is completed before the first check of the loop, so Play finishes without yielding a frame. With no Skip at all, the flag is false, the loop runs as before, and the same 2.2 seconds pass.

A few edge cases remain. Skip checks that reveal is set and still active, so a second call, or one that comes after the coroutine was stopped and its sequence ran out by itself, does not touch a dead tween. A call after Play has finished completes nothing but leaves the flag set until the next Setup or until another Play finishes; replaying the same units without a Setup in between would then show them at once. I find that acceptable, because Setup is the step that introduces a new reveal, and I state it in the comment on the method.

A test should pin down four things: a Skip in the middle of the reveal ends the coroutine early with every unit in its final state, a Skip before Play makes Play end without waiting, a Setup after a Skip brings the staggered reveal back, and a run without Skip still starts its units 0.1 seconds apart. The header comment describes how the methods work together and in which order they run, so it should mention Skip and its relation to Setup as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the item rewards. Setup writes the karma value and clones one RewardItemUnit per entry in
  * result.Items into the grid. ShowReward and HideReward play the panel's animations, and Play
- * makes the units appear one after another. Setup must run before Play, because Play walks the
- * units Setup created.
+ * makes the units appear one after another. Skip finishes that reveal at once. Setup must run
+ * before Play, because Play walks the units Setup created. Setup also forgets an earlier Skip, so
+ * a Skip meant for the new rewards has to come after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 
     List<RewardItemUnit> units;
 
+    // The sequence Play is waiting for, or null while no reveal is running.
+    Sequence reveal;
+    // Remembers a Skip that arrives before Play has built its sequence.
+    bool skipRequested;
+
     public void SetActive(bool value)
     {
       gameObject.SetActive(value);
@@ -42,6 +48,8 @@
       karmaValue.text = karma.ToString();
 
       units = new List<RewardItemUnit>();
+      // New rewards get their own reveal, even if the previous one was skipped.
+      skipRequested = false;
 
       var parent = grid.transform;
       // Each clone gets the prefab's own scale set back after it is parented.
@@ -100,13 +108,35 @@
       }
 
       sequence.Play();
+      reveal = sequence;
+
+      if (skipRequested)
+      {
+        sequence.Complete(true);
+      }
 
       // The coroutine ends when the whole sequence, including the last unit's tween, stops
-      // playing.
+      // playing, or when Skip has completed it.
       while (sequence.IsPlaying())
       {
         yield return null;
       }
+
+      reveal = null;
+      skipRequested = false;
+    }
+
+    // Puts all units into their final state at once. Before Play, the request is kept and Play
+    // ends without waiting. It stays in force until a Play finishes or Setup runs again.
+    public void Skip()
+    {
+      skipRequested = true;
+
+      if (reveal != null && reveal.IsActive())
+      {
+        // true also fires the callbacks that sit inside the sequence.
+        reveal.Complete(true);
+      }
     }
   }
 }
